The replica dataset filter dialog lists the stored selection as one comma-separated string with every ID written out. For a selection of several hundred neighbouring features, that string is a wall of numbers in which gaps are very hard to spot.

Please show three or more consecutive IDs as a range, so that 3, 4, 5, 6, 7, 12 reads as "3 - 7, 12". Isolated IDs and pairs should look as they do today. The heading, the stored order of the IDs and the selection itself must not change; only the displayed text does.

The text the user sees for the selection comes from a loop in the `SelectionIDs` setter. It starts a `StringBuilder` with the localized heading, adds a newline, then appends every ID with `", "` between them. Nothing in that loop looks at how one ID relates to the next, so the length of the text grows directly with the number of IDs.

That is fine for a handful of scattered features, but selections are often made by area or by a bulk pick, and such features probably have neighbouring IDs. A selection of IDs 1 to 500 produces five hundred numbers, although the whole fact fits in `1 - 500`. If one ID in the middle is absent, the reader has to scan the numbers to notice it, whereas two ranges make the gap obvious.

The natural place for the change is where the text is built. `SelectionIDs` itself should keep holding the full array, because it is the data and the display string is only a rendering of it. The code that opens the filter constructs this view model and awaits `InitializeAsync`, so neither of those calls needs to change. The view probably binds to `SelectionIDsDisplayString`, and if so the shorter text reaches the user without a new property.

I considered truncating the list after some number of IDs, with an ellipsis at the end. That would also shorten the text, but it hides information in a dialog whose purpose is to show what the stored filter contains. Ranges lose nothing, since every ID can still be read back from the text. An ellipsis would also need a limit that nothing in this code suggests.

The next decision is whether to sort first. Sorting a copy would find more runs when the array is not ascending, but it would also make the text disagree with the stored order, which the present loop preserves. I keep the stored order and join IDs only when each one is exactly one more than the ID before it. With 7, 3, 4, 5 the present text after the heading is `7, 3, 4, 5`, and the new text is `7, 3 - 5`.

A run needs a minimum length. Writing the pair 3, 4 as a range saves nothing and reads worse, so ranges start at three IDs, held in a constant beside the separator. For 3, 4, 5, 6, 7, 12 the present loop gives `3, 4, 5, 6, 7, 12`. The new code finds a run of five from index 0 to index 4, writes `3 - 7`, then writes 12 as a run of one, giving `3 - 7, 12`. For 3, 7, 12 both versions give `3, 7, 12`, because every run has length one.

The range separator has spaces around the hyphen. A bare hyphen would be shorter, but a negative value would then produce something like `-3--1`. I expect real IDs to be non-negative, yet the array type is `int[]`, and the spaced form stays legible for any value.

Placing the commas also gets simpler. The present loop decides whether to write a comma by comparing the length of the `StringBuilder` with the length of the heading plus one, which ties the list to the text in front of it. In a helper that walks the array by index, a comma is needed exactly when the index of the item being written is greater than zero. The helper then knows nothing about the heading, and an empty array still gives only the heading and the newline, because the outer loop never runs.

Two smaller edge cases deserve care. Adding one to `int.MaxValue` in `int` arithmetic can wrap to `int.MinValue`, which would join two unrelated values, so the comparison is done in `long`. Duplicates are not merged: 5, 5, 6, 7 becomes `5, 5 - 7`, because the second 5 is not one more than the first. That keeps the text faithful to the array. The walk visits each ID a fixed number of times, so large selections cost no more than a linear pass. The header comment and the documentation of the display property should also mention ranges, so that nobody expects one number per ID in that string.

Tests can assign `SelectionIDs` and read `SelectionIDsDisplayString`, comparing the part after the heading and the newline. They should pin down a run of exactly three, a pair that stays a pair, a run at the start and one at the end of the array, a mixture with single IDs, an unsorted array, and duplicates. It is also worth asserting that `SelectionIDs` still returns every ID afterwards. A change from a non-empty array to an empty one should leave only the heading and newline.

@@ -3,7 +3,8 @@
  * query, a set of selection IDs and flags saying whether each is used. InitializeAsync converts
  * the data item's dataset type, fetches a property set through the dependency model and copies
  * each value whose key is present. Assigning SelectionIDs also rebuilds the display string shown
- * to the user. DialogResult becomes true when OnOK is called and also when loading fails.
+ * to the user, in which runs of consecutive IDs appear as ranges. DialogResult becomes true when
+ * OnOK is called and also when loading fails.
  */
 using System;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -44,6 +45,12 @@
         private string ISUSEDEFQUERY_KEY = "ISUSEDEFQUERY";
         private string ISUSESSELECTION_KEY = "ISUSESELECTION";
         private string SELECTIONIDS_KEY = "SELECTIONIDS";
+
+        /// <summary>
+        /// The shortest run of consecutive IDs shown as a range; a pair stays as two IDs.
+        /// </summary>
+        private const int MIN_RANGE_LENGTH = 3;
+        private const string RANGE_SEPARATOR = " - ";
         #endregion
 
         #region Public Properties
@@ -109,22 +116,18 @@
                     // The display text is the localized heading, a newline, then the IDs.
                     var sb = new StringBuilder(LocalResources.DistributedGeodatabase.SelectionSetIncludes);
                     sb.Append("\n");
-                    foreach (var ID in _selectionIDs)
-                    {
-                        // The length passes the heading plus the newline only once an ID has been
-                        // appended, so separators fall between IDs. Example: IDs 3, 7 and 12 give
-                        // the heading, a newline, then 3, 7, 12; an empty array gives just the
-                        // heading and newline.
-                        if (sb.Length > LocalResources.DistributedGeodatabase.SelectionSetIncludes.Length + 1)
-                            sb.Append(", ");
-                        sb.Append(ID.ToString());
-                    }
+                    // An empty array gives just the heading and newline.
+                    AppendSelectionIDs(sb, _selectionIDs);
                     SelectionIDsDisplayString = sb.ToString();
                 }
             }
         }
 
 
+        /// <summary>
+        /// Text for the user only. Ranges stand for several IDs, so read SelectionIDs for the
+        /// individual values.
+        /// </summary>
         public string SelectionIDsDisplayString
         {
             get { return _selectionIDsDisplayString; }
@@ -195,5 +198,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends the IDs in their stored order, separated by commas. Example: IDs 3, 4, 5, 6, 7
+        /// and 12 give 3 - 7, 12, while IDs 3, 4 and 12 give 3, 4, 12.
+        /// </summary>
+        private static void AppendSelectionIDs(StringBuilder sb, int[] ids)
+        {
+            int start = 0;
+            while (start < ids.Length)
+            {
+                // Compared as long so that int.MaxValue does not wrap to int.MinValue.
+                int end = start;
+                while (end + 1 < ids.Length && (long)ids[end] + 1 == ids[end + 1])
+                    end++;
+
+                if (end - start + 1 >= MIN_RANGE_LENGTH)
+                {
+                    if (start > 0)
+                        sb.Append(", ");
+                    sb.Append(ids[start].ToString() + RANGE_SEPARATOR + ids[end].ToString());
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        if (i > 0)
+                            sb.Append(", ");
+                        sb.Append(ids[i].ToString());
+                    }
+                }
+                start = end + 1;
+            }
+        }
+        #endregion
     }
 }
